A program holding a JWT session can ask whether the token is still valid and, separately, whether the refresh token is. Nothing in the session contract says what the two answers mean together: carry on, renew quietly, renew impossible once this token runs out, or send the user back to sign-in. Each caller has to work that out alone, and a wrong guess interrupts a health worker who could have continued. Give every JWT session one answer covering all four cases, with a caller-chosen expiry buffer, and have the contract's comments point to it. Existing members and implementers must keep working unchanged.

The contract treats the two tokens as two unrelated facts. IsJwtTokenValid and IsJwtRefreshTokenValid each take a number of buffer seconds and return a bool, and the refresh token also has its own expiry date. What a program wants to know before its next call is something else: can I go on, should I renew, or must the user sign in again? That answer only exists once both bools are read together, and today the contract neither gives it nor explains how to get it.

The easy mistake is to treat a false from IsJwtTokenValid as the end of the session. Its comment explains the buffer but does not say that a refresh token may still rescue the session. Ping has a similar limit, because it returns one bool and leaves no room for a session that is no longer usable as it stands but can be renewed. Authenticate does accept an optional jwtRefreshToken, so renewal is clearly foreseen, yet its comment never says when a caller should supply one.

Two bools give four combinations, and I want each to have its own name. Both valid is Veljavna. Token valid but refresh token not is VeljavnaBrezObnove: work can continue, but the next expiry will mean a sign-in, so a program can warn the user in good time. Token invalid and refresh token valid is ZaObnovo. Neither valid is Potekla. Folding the second case into the first would make a shorter enum, but it would hide the one situation where an early warning helps.

The obvious place for the question is a new member on IVarnostnaShemaJwt. I decide against that because VarnostnaShemaJwt implements this interface and would stop compiling until it gained the member, as would any test double. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method, VrniStanjeSeje, avoids both problems. It needs only the two public checks, works on every implementation, and reads at the call site like any other member.

I also consider deriving the answer from the two expiry dates. That would mean comparing them with the current time, and the contract does not say whether those dates are local or universal. It would also create a second definition of "about to expire" next to the one the validity checks already own. Asking the two existing checks keeps a single definition, so the combined answer cannot disagree with them except for the instant that passes between the two calls.

Take a caller that passes a buffer of 60. With five minutes left on the token and eight hours on the refresh token, the checks return true and true, and the new answer is Veljavna. With twenty seconds left on the token and the same refresh token, IsJwtTokenValid(60) returns false, which is all a caller looking only at that check learns today, and it may well send the user to sign in. IsJwtRefreshTokenValid(60) is still true, so VrniStanjeSeje(60) returns ZaObnovo. If the refresh token also has only thirty seconds left, both checks are false and the result is Potekla.

That last case shows what one shared buffer means. A refresh token inside the buffer counts as unusable even though it has not strictly run out. I think that is right, since a renewal begun with seconds to spare may fail on the way, and the refresh check is described as applying the same kind of buffer. I give the parameter no default because the interface methods have none either, and a caller should choose the margin knowingly. The value goes through unaltered, so zero or a negative number means whatever the checks already make of it.

Order matters in the enum. Potekla comes first and therefore has the value zero, so a field of this type that nobody has set reads as expired and not as valid. What the checks return before any sign-in depends on the implementation. They probably both return false, which would also give Potekla, but that still has to be checked. The method always asks both checks, even when the token is valid, because the distinction between the two valid states depends on the refresh token. Those checks are probably cheap, which is also worth confirming.

The comments need to lead people to the answer, or callers will keep combining the bools by hand. The interface summary, the refresh expiry, the refresh token argument of Authenticate, Ping and IsJwtTokenValid should each mention it briefly. No signature changes, so the operations class that hands both expiry dates on to its own callers carries on as before. I leave the renewal itself to the caller, since Authenticate also wants the application and its version, which the caller supplies.

Tests can use a small fake whose two checks return fixed bools. Four cases pin the four names, one per combination. A fifth should record the arguments and confirm that both checks receive exactly the buffer the caller passed, and a sixth should assert that the default value of the enum is Potekla. A fake that compares real remaining seconds with the buffer could replay the twenty-second example and expect ZaObnovo.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Session contract for the JWT security scheme. Unlike IVarnostnaShema, sign-in also takes a
     /// health worker and an optional refresh token, and VrniUporabnika returns that worker.
+    /// VrniStanjeSeje tells from both tokens whether to carry on, renew or sign in again.
     /// </summary>
     public interface IVarnostnaShemaJwt
     {
@@ -25,18 +26,26 @@
 
         /// <summary>
         /// The refresh token has its own expiry, separate from the one GetTokenExpirationDate
-        /// reports.
+        /// reports. While it lies ahead, a session whose token has run out can still be renewed,
+        /// see VrniStanjeSeje.
         /// </summary>
         DateTime GetRefreshTokenExpirationDate();
 
         /// <summary>
         /// Avtenticira uporabnika za delo z VSjwt
         /// </summary>
+        /// <param name="jwtRefreshToken">
+        /// Refresh token for renewing a session that VrniStanjeSeje reports as ZaObnovo, or null for
+        /// a full sign-in.
+        /// </param>
         bool Authenticate(string b64EncodedClientCert, X509Certificate2 pkCertificate, S35VirCertifikata virCertifikata, Institucija institucija, ZdravstveniDelavec zdravstveniDelavec, Application application, int applicationVersion, string jwtRefreshToken = null);
 
         /// <summary>
         /// Preveri aktivnost seje varnostne sheme. Metodo se uporablja znotraj applikacije z namenom aplikativnega preverjanja veljavnosti seje.
         /// </summary>
+        /// <remarks>
+        /// Odgovor je le da ali ne. Ali je sejo mogoče obnoviti brez nove prijave, pove VrniStanjeSeje.
+        /// </remarks>
         /// <returns>True če je seja aktvina, sicer false</returns>
         bool Ping();
 
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// bufferSeconds is how many seconds before expiry the token counts as expiring, as
-        /// documented for IsSamlTokenValid.
+        /// documented for IsSamlTokenValid. False alone does not mean that the user has to sign in
+        /// again, because the refresh token may still be valid, see VrniStanjeSeje.
         /// </summary>
         bool IsJwtTokenValid(int bufferSeconds);
 
@@ -89,4 +99,53 @@
         /// </summary>
         event VarnostnaShemaJwt.Authenticated OnAuthenticated;
     }
+
+    /// <summary>
+    /// What the two tokens of a JWT session allow together. Potekla is the default value, so that a
+    /// state nobody has set never reads as valid.
+    /// </summary>
+    public enum StanjeSejeJwt
+    {
+        /// <summary>
+        /// Neither token is valid, the user has to sign in again.
+        /// </summary>
+        Potekla,
+
+        /// <summary>
+        /// The token is no longer valid, but the refresh token can still renew the session.
+        /// </summary>
+        ZaObnovo,
+
+        /// <summary>
+        /// The token is valid, but once it runs out the user has to sign in again.
+        /// </summary>
+        VeljavnaBrezObnove,
+
+        /// <summary>
+        /// Both tokens are valid.
+        /// </summary>
+        Veljavna
+    }
+
+    /// <summary>
+    /// Answers about a JWT session that follow from the members of any IVarnostnaShemaJwt.
+    /// </summary>
+    public static class VarnostnaShemaJwtRazsiritve
+    {
+        /// <summary>
+        /// Combines IsJwtTokenValid and IsJwtRefreshTokenValid into one state. The same
+        /// bufferSeconds is passed to both.
+        /// </summary>
+        public static StanjeSejeJwt VrniStanjeSeje(this IVarnostnaShemaJwt varnostnaShema, int bufferSeconds)
+        {
+            bool obnovaMogoca = varnostnaShema.IsJwtRefreshTokenValid(bufferSeconds);
+
+            if (varnostnaShema.IsJwtTokenValid(bufferSeconds))
+            {
+                return obnovaMogoca ? StanjeSejeJwt.Veljavna : StanjeSejeJwt.VeljavnaBrezObnove;
+            }
+
+            return obnovaMogoca ? StanjeSejeJwt.ZaObnovo : StanjeSejeJwt.Potekla;
+        }
+    }
 }
